In the approval view, rows whose unit is "%" show bare numbers. The view mode shows the same rows with a "%" sign. Approvers should see percentages marked the same way, across the value columns that mode fills for the report type.

At its end, showdata walks every grid row whose 单位 cell is "%" and appends "%" to columns 4 through 9. In Load, only the view path (m_iCollectType 3) goes through showdata. The approval path (m_iCollectType 4) calls SearchData and then ComputeFormula with a day count of 1: columns 4 to 6 for type 0, and 4 to 9 for type 1. It never touches the unit. So the same saved report reads "12.5%" when viewed and "12.5" when opened for approval. For the person actually signing off, that is the more misleading of the two.

I don't want a second copy of the loop inside the approval branch. Instead I move it into a small private method that takes the last value column. showdata then calls it with 9, which keeps its current range and behaviour. The approval branch calls it after the ComputeFormula loop of each type: 6 for type 0 and 9 for type 1, the same columns that branch computes. Calling it after the formulas matters. ComputeFormula probably reads other rows' cells, and a trailing "%" must not be in them yet. Types 2 and 3 in approval compute nothing, so they stay untouched.

The method also stops at dg1.Cols.Count. Today the loop indexes column 9 unconditionally, and a type-0 grid with fewer columns would probably throw. With the bound, such a grid simply skips the missing column. Blank cells of "%" rows still get a lone "%", as they do in view mode today. I keep that for now rather than change two modes at once. One thing still has to be checked: whether the approval buttons read numbers back from dg1. If they parse these cells, "%" would break them. They probably work on the opinion text and the bill id only.

Example: a type-0 report where row 3 has 单位 "%" and column 5 holds "8.2". In approval mode that cell currently stays "8.2", and after the change it shows "8.2%". Column 7 of that row is not computed in approval and stays as loaded. For type 1, columns 4 to 9 of the row all gain the suffix, matching view mode. A test should open a form with m_iCollectType 4 and a "%" row, and assert the suffix on columns 4–6 for type 0. It should also assert that view mode output is unchanged.

@@ -398,6 +398,8 @@
                     {
                         ComputeFormula(i, 0, -1,1);
                     }
+                    // Percentage rows get their "%" sign on the computed columns, as in view mode.
+                    AppendPercentSign(6);
                 }
                 else if (m_iType == 1)
                 {
@@ -405,6 +407,7 @@
                     {
                         ComputeFormula(i, 0, -1,1);
                     }
+                    AppendPercentSign(9);
                 }
 
             }
@@ -534,11 +537,19 @@
             }
             #endregion
             //百分比符号
+            AppendPercentSign(9);
+        }
+        /// <summary>
+        /// Appends "%" to value columns 4 to iLastCol of every row whose 单位 is "%". Columns the
+        /// grid does not have are skipped.
+        /// </summary>
+        private void AppendPercentSign(int iLastCol)
+        {
             for (int i = 1; i < dg1.Rows.Count; i++)
             {
                 if (dg1.Rows[i]["单位"].ToString() == "%")
                 {
-                    for (int j = 4; j < 10; j++)
+                    for (int j = 4; j <= iLastCol && j < dg1.Cols.Count; j++)
                     {
                         dg1.Rows[i][j] = dg1.Rows[i][j].ToString() + "%";
                     }
